Moving a file always works against the version control of whichever project has focus, even when the file belongs to another open project. The rename can then bypass the owner's version control, and the status of the moved file goes stale in the other projects that list it. If the move throws, the open document is also left without ownership of its file.

A move should use the version control of the file's own project, falling back to the focused project. It should refresh status for every project listing the file. A move that fails should return ownership.

MoveFile takes its VCS project from GetCurrentVcsProject, and its own summary admits that this is always the focused project and not one resolved from the path. Everything later in the move depends on that choice: the status check that decides between a version control rename and a plain disk move, the rename itself, and the status invalidation at the end. With several projects open, focus is an accident of the last click, so the outcome of a move depends on something unrelated to the file.

Take project A focused and project B open, with C:\B\Notes.txt listed by B and moved to C:\B\Docs\Notes.txt. Today the background service is asked for the status of that path with A's VCS project. If A's answer lacks the default TVCSStatus value, which is likely for a file A does not govern, FileMove runs. B's version control is never asked, so B probably ends up with a missing file and an unknown new one where a rename was meant. With the owner resolved first, the same call asks B's VCS project, and if the default value is in the set, B's Rename performs the move.

The class already has the right lookup. GetVcsProjectFromPath resolves a path to its project's VCS project, and the header says status and location queries pass that same project to the background service. Using it for moves makes the answer a user sees for a file and the action taken on it come from one place. Writing a second owner lookup just for moves would invite the two to drift apart.

One case needs care. A path can resolve to a project that has no VCS project of its own, and the lookup then gives null. Today such a file is still checked against the focused project, and a loose file sitting in a versioned folder may depend on that. I therefore fall back to GetCurrentVcsProject whenever the owner yields nothing. Where the owner has no version control, the status check and the rename go through the same project as before, and only a file with a versioned owner sees a different one.

The second weakness is invalidation. UpdateDxpProject swaps the source in every project that contains the old path, apart from the free-documents project, yet only one VCS project hears about the move. If B and C both list the file while A is focused, both have their source lists changed and A alone is invalidated. The cached status for B and C can then still describe a path that has gone. After the change, the VCS projects of B, C and A are all invalidated for both paths.

I keep the focused project in that set on purpose. It is refreshed today, and its folder may hold the old or the new path even when it does not list the document, so dropping it would trade one stale view for another. Very often the focused project is also the owner, so the collected VCS projects go through Distinct and nulls are filtered out. In the ordinary case of one focused, versioned owner there is still a single Invalidate call. Distinct relies on the objects' own equality, so two separate wrappers for the same VCS project would cost one redundant invalidation and nothing worse.

Each VCS project receives its own VcsFileNames instance. Sharing one would save an allocation, but the background service may hold on to the collection it is given, and I do not want several requests tied to one mutable object. The two Add calls stay as they are, and only the construct around them turns from a null check into a loop.

To know which projects to refresh, I have to find them before the workspace is changed. Once DM_RemoveSourceDocument has run, looking for the old path no longer finds them. So the search that now sits inside UpdateDxpProject moves into a small helper that MoveFile calls before ownership is released, and the resulting list is handed both to the workspace update and to the invalidation. The helper keeps the existing condition, including the skip of the free-documents project. If the search itself throws, nothing has been touched yet.

Re-querying inside the invalidation step by the new path would be the alternative. That would depend on DM_AddSourceDocument having registered the path at once, and it could also pick up a project that already listed the target. A list taken once, up front, describes exactly the projects whose sources are swapped, and it spares a second walk over the workspace.

The third weakness is ownership on failure. The present code releases it first and gets it back only when Rename returns a non-zero value. FileMove has no such protection: if the target already exists or the source is locked, an exception most likely comes out of it, and the open document stays released. The same holds if the status query or Rename throws. The editor then goes on showing a document whose file it no longer holds, and nothing else in this method repairs that.

I handle all of these with a single flag and a finally block. The flag turns true only when Rename returns 0 or when FileMove comes back normally, and if it is still false at the end, ownership is acquired again. A Rename result of 5, for example, still gives ownership back and still returns false, as it does now. An exception from FileMove also gives ownership back now, and then carries on to the caller. A catch for particular exception types would have to guess what the file system service and the version control layer can raise, and swallowing the error would turn a visible failure into a silent one.

The condition that picks the rename route becomes a small predicate, because the null check and the status check together answer a single question. It is the same test on the same values: no VCS project means a disk move, and otherwise the status set must contain default(TVCSStatus). On success I do not acquire ownership at this point, because MoveFileInDxpProject does so after the server document has its new name, and doing it earlier would claim the old path.

I leave alone what happens if the workspace update throws after the file has already moved. At that moment the document may carry either name, and choosing which path to claim needs more knowledge than this method has. No public signature or constructor parameter changes, so the container registration of the service as IVcsProjectService is unaffected. The comments do need mending: the summary of MoveFile and the header's account of the move order would otherwise describe the old behaviour.

Tests with mocked services should pin the routing first: with A focused and the file listed by B, B's Rename is called and A's is not, and when B has no VCS project, A's is consulted. Next, a file listed by B and C should lead to one invalidation each for A, B and C with both paths, and a focused sole owner to exactly one. Finally, a FileMove that throws should let the exception through, acquire ownership once, and cause neither source swaps nor invalidation, and a non-zero Rename should behave the same way without an exception.

@@ -3,9 +3,11 @@
  * project governs a path, what status or repository location a file has, and which server features
  * are available. A path is resolved through the workspace to a design project and then to that
  * project's VCS project, falling back to the focused project; status and location queries pass
- * that VCS project to the background service. Moving a file runs in a fixed order: release file
- * ownership, rename under version control or on disk, update the workspace projects and the server
- * document, reacquire ownership and broadcast, then invalidate the status of both paths.
+ * that VCS project to the background service. Moving a file resolves its VCS project the same way
+ * and runs in a fixed order: release file ownership, rename under version control or on disk,
+ * update the workspace projects and the server document, reacquire ownership and broadcast, then
+ * invalidate the status of both paths in every VCS project concerned. When the rename or disk move
+ * fails, ownership is reacquired and the later steps are skipped.
  * Capability checks combine enterprise vault feature support with licence features from the server
  * manager.
  */
@@ -203,17 +205,22 @@
         }
 
         /// <summary>
-        /// The VCS project is always the focused one, not one resolved from the path. If the
-        /// version control rename fails, the workspace and status cache are left untouched.
+        /// The VCS project is the one GetVcsProjectFromPath resolves for the old path, so a file is
+        /// moved under the version control of its own project. When that gives none, the focused
+        /// project's is used. If the rename or the disk move fails, the workspace and status cache
+        /// are left untouched.
         /// </summary>
         public void MoveFile(string oldFullPath, string newFullPath)
         {
             var serverDocument = client.GetDocumentByPath(oldFullPath);
-            var vcsProject = GetCurrentVcsProject();
+            var vcsProject = GetVcsProjectFromPath(oldFullPath) ?? GetCurrentVcsProject();
+            // Collected before the move: once the sources are swapped, the old path no longer leads
+            // to these projects.
+            var owningProjects = GetProjectsContainingDocument(oldFullPath);
             if (MoveFileAndChangeItInVersionControl(oldFullPath, newFullPath, serverDocument, vcsProject))
             {
-                MoveFileInDxpProject(oldFullPath, newFullPath, serverDocument);
-                InvalidateVcsProject(vcsProject, oldFullPath, newFullPath);
+                MoveFileInDxpProject(oldFullPath, newFullPath, serverDocument, owningProjects);
+                InvalidateVcsProjects(vcsProject, owningProjects, oldFullPath, newFullPath);
             }
         }
 
@@ -258,11 +265,15 @@
 
         /// <summary>
         /// Both the old and the new path are invalidated so the background service rereads status
-        /// for the vanished source and the new target.
-        /// </summary>
-        private void InvalidateVcsProject(IVcsProject vcsProject, string oldFullPath, string newFullPath)
-        {
-            if (vcsProject != null)
+        /// for the vanished source and the new target. This covers the VCS project used for the
+        /// move, the focused one, and those of all projects that listed the file, each of them once.
+        /// </summary>
+        private void InvalidateVcsProjects(IVcsProject moveVcsProject, IEnumerable<IDXPProject> owningProjects, string oldFullPath, string newFullPath)
+        {
+            var vcsProjects = new List<IVcsProject> { moveVcsProject, GetCurrentVcsProject() };
+            vcsProjects.AddRange(owningProjects.Select(project => project.DM_GetVCSProject() as IVcsProject));
+
+            foreach (var vcsProject in vcsProjects.Where(item => item != null).Distinct())
             {
                 var modifiedFiles = new VcsFileNames();
                 modifiedFiles.Add(oldFullPath);
@@ -274,32 +285,49 @@
         /// <summary>
         /// Ownership is released first so the file can be renamed. Version control renames the file
         /// only when its status set contains the default TVCSStatus value; otherwise, or when there
-        /// is no VCS project, the file is moved on disk. True means the file was moved.
+        /// is no VCS project, the file is moved on disk. True means the file was moved. When it was
+        /// not, through a refused rename or an exception, ownership is acquired again.
         /// </summary>
         private bool MoveFileAndChangeItInVersionControl(string fullPath, string newFullPath, IServerDocument serverDocument, IVcsProject vcsProject)
         {
             serverDocument?.ReleaseFileOwnership();
 
-            if (vcsProject != null)
-            {
-                var status = backgroundService.BackgroundGetStatus(vcsProject, fullPath);
-                if (status.GetValues().Contains(default(TVCSStatus)))
-                {
-                    // A zero return counts as success. Any other value re-acquires ownership so
-                    // the document is not left released, and stops MoveFile from touching the
-                    // workspace.
-                    if (vcsProject.Rename(fullPath, newFullPath) == 0)
-                    {
-                        return true;
-                    }
-
+            var isMoved = false;
+            try
+            {
+                if (IsRenamedByVersionControl(vcsProject, fullPath))
+                {
+                    // A zero return counts as success. Any other value stops MoveFile from touching
+                    // the workspace.
+                    isMoved = vcsProject.Rename(fullPath, newFullPath) == 0;
+                }
+                else
+                {
+                    fileSystemService.FileMove(fullPath, newFullPath);
+                    isMoved = true;
+                }
+            }
+            finally
+            {
+                // The file is still at its old path, so the document must not be left released.
+                if (!isMoved)
+                {
                     serverDocument?.AcquireFileOwnership();
-                    return false;
-                }
-            }
-
-            fileSystemService.FileMove(fullPath, newFullPath);
-            return true;
+                }
+            }
+
+            return isMoved;
+        }
+
+        private bool IsRenamedByVersionControl(IVcsProject vcsProject, string fullPath)
+        {
+            if (vcsProject == null)
+            {
+                return false;
+            }
+
+            var status = backgroundService.BackgroundGetStatus(vcsProject, fullPath);
+            return status.GetValues().Contains(default(TVCSStatus));
         }
 
         /// <summary>
@@ -308,13 +336,13 @@
         /// name, and the earlier modified date is restored after the save. Ownership and the
         /// broadcast follow in both cases, provided a server document exists.
         /// </summary>
-        private void MoveFileInDxpProject(string oldFullPath, string newFullPath, IServerDocument serverDocument)
+        private void MoveFileInDxpProject(string oldFullPath, string newFullPath, IServerDocument serverDocument, IEnumerable<IDXPProject> owningProjects)
         {
             //rename document on file system and sources
             var dxpDocument = workSpace.DM_GetDocumentFromPath(oldFullPath);
             if (dxpDocument != null)
             {
-                UpdateDxpProject(serverDocument, oldFullPath, newFullPath);
+                UpdateDxpProject(serverDocument, owningProjects, oldFullPath, newFullPath);
             }
             else
             {
@@ -338,11 +366,10 @@
         }
 
         /// <summary>
-        /// The free-documents project is skipped. Every other project containing the old path has
-        /// that source swapped for the new one and is refreshed, so one document shared by several
-        /// projects is renamed in all of them.
-        /// </summary>
-        private void UpdateDxpProject(IServerDocument serverDocument, string oldFullPath, string newFullPath)
+        /// Every owning project has the old source path swapped for the new one and is refreshed,
+        /// so one document shared by several projects is renamed in all of them.
+        /// </summary>
+        private void UpdateDxpProject(IServerDocument serverDocument, IEnumerable<IDXPProject> owningProjects, string oldFullPath, string newFullPath)
         {
             if (serverDocument != null)
             {
@@ -352,17 +379,32 @@
                 serverDocument.SetFileName(newFullPath);
                 serverDocument.SetFileModifiedDate(prevDate);
             }
+            foreach (var project in owningProjects)
+            {
+                project.DM_RemoveSourceDocument(oldFullPath);
+                project.DM_AddSourceDocument(newFullPath);
+                project.DM_RefreshInWorkspaceForm();
+            }
+        }
+
+        /// <summary>
+        /// Lists every open project that contains the document. The free-documents project is
+        /// skipped.
+        /// </summary>
+        private List<IDXPProject> GetProjectsContainingDocument(string documentPath)
+        {
+            var projects = new List<IDXPProject>();
             for (int i = 0; i < workSpace.DM_ProjectCount(); ++i)
             {
                 var project = workSpace.DM_Projects(i);
-                if (project != workSpace.DM_FreeDocumentsProject() && project.DM_GetDocumentFromPath(oldFullPath) != null)
-                {
-                    project.DM_RemoveSourceDocument(oldFullPath);
-                    project.DM_AddSourceDocument(newFullPath);
-                    project.DM_RefreshInWorkspaceForm();
-                }
-            }
-        }
+                if (project != workSpace.DM_FreeDocumentsProject() && project.DM_GetDocumentFromPath(documentPath) != null)
+                {
+                    projects.Add(project);
+                }
+            }
+            return projects;
+        }
+
         /// <summary>
         /// Compares the path with the focused project's folder, not with the folder of any project
         /// that contains the path.
